When a notice request comes back without a usable list, whoever asked for it hears nothing. A reply whose leading byte is not 1 is dropped silently, so a notice window that opens on success just never appears. A reply that breaks off partway is worse: the stored notices have already been cleared, leaving only part of the new ones. A requester should be able to register for a failure signal alongside the existing success one, and stored notices should change only when a full list has arrived. Successful replies, and errors raised while reading, should reach callers as they do today.

RcvGetSysNotice has one visible outcome today. It reads a leading byte, and only if that byte is 1 does it read a count, clear the stored SysNoticeInfos, fill it again and invoke GetNoticeOkAction. For any other byte the method simply ends. SysNoticeManager assigns its Create method to GetNoticeOkAction and then sends the request, so when the server declines, nothing tells it that the wait is over.

The second weakness is the order of work. The stored list is cleared right after the count is read, before a single notice has been parsed, and each notice is added as soon as it is complete. If reading stops in the middle, the player's model has lost the old notices and holds only the first few new ones, with no callback to say so. I assume the read methods of ByteMessage throw on a short buffer; that is probably so, but the ordering is fragile whatever the cause of the error.

Both gaps come from the same thing: parsing, storing and reporting are woven together in one block. I want to separate them. A private ReadNotices does the parsing and returns a fresh list, or null when the leading byte is not 1. RcvGetSysNotice then decides what the result means: null leads to the failure callback, a list replaces the stored notices and leads to the success callback. That gives a simple rule, namely that a reply either takes effect whole or leaves the model alone.

For the signal I follow the pattern already here, a public static Action beside GetNoticeOkAction, called GetNoticeFailAction and checked for null before use. Passing the leading byte along is tempting, but nothing here says what values other than 1 mean, and a broken reply has a leading byte of 1, which would be a misleading failure code. Invoking GetNoticeOkAction on failure as well would be the smallest change, yet Create would then run on a refused reply, which is not what it gets today.

A read error should still surface to whoever dispatches the notification, so I do not swallow it. A finally block around the parse fits better than a catch: the local result is still null if ReadNotices throws, so one condition covers both the refused and the broken reply, and the exception carries on unchanged. The one cost is that a failure handler that itself throws would replace the original error, which I accept. The success callback has to sit outside that block, so that an exception inside Create is never mistaken for a failed reply.

Take a player with two stored notices and a reply whose leading byte is 0. Under the present lines the condition is false, the two notices stay and no callback runs. Under the new lines ReadNotices returns null, the two notices stay, GetNoticeFailAction runs if it is set, and the method returns before touching the model. Now take a leading byte of 1 and a count of 3, where reading the second notice throws. At present the two old notices are gone and the list holds one new entry. Afterwards the first new notice lives only in the temporary list, the two old ones remain, the failure callback runs and the exception continues outward.

An empty but valid list must not be confused with a missing one. With a leading byte of 1 and a count of 0, ReadNotices returns an empty list, not null, so the stored notices are cleared and GetNoticeOkAction runs, just as now. A negative count also skips the loop today and ends in the same place; starting from a List without a preset capacity keeps that harmless. I also clear and refill the existing SysNoticeInfos collection instead of assigning a new one, because other code may hold a reference to it.

Existing users need no change. The RcvGetSysNotice signature stays, so GameManager can register it as an observer as before, and SysNoticeManager still compiles and gets its success callback. It will stay silent on failure until it sets the new action, which is a sensible follow-up there. This covers replies that reach the handler; a request that never gets an answer still signals nothing, and the comment on GetSysNotice should say so by speaking only of a handled reply.

Tests should pin down four cases: a full reply replaces the old notices and fires only the success action; a count of 0 empties the list and also fires success; a leading byte other than 1 keeps the list and fires only failure; and a reply cut off in its second notice keeps the old list, fires failure once and lets the exception through. A run with neither action set is worth having too, since both are optional.

@@ -1,17 +1,23 @@
 /*
  * Requests the system notice list with message 9996 and parses the reply into the player's
- * SysNoticeModel, then invokes GetNoticeOkAction if it is set.
+ * SysNoticeModel, then invokes GetNoticeOkAction if it is set. A reply without a complete list
+ * leaves the model alone and invokes GetNoticeFailAction instead, if that is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class Message_SysNotice
     {
         public static Action GetNoticeOkAction;
 
+        // Invoked when a reply brings no complete notice list; the stored notices are then unchanged.
+        public static Action GetNoticeFailAction;
+
         /// <summary>
         /// Builds the request table by hand, with the action id as the string "9996" and the player
-        /// id, rather than through MessageUtil.PackHashMessageBase.
+        /// id, rather than through MessageUtil.PackHashMessageBase. Once a reply is handled, either
+        /// GetNoticeOkAction or GetNoticeFailAction is invoked.
         /// </summary>
         public static void GetSysNotice()
         {
@@ -30,19 +36,54 @@
         }
 
         /// <summary>
-        /// Only a leading byte of 1 means a list follows; any other value leaves the stored notices
-        /// untouched and skips the callback. The list is cleared before filling, so afterwards it
-        /// holds exactly the notices from this reply.
+        /// Stores the notices of a reply only once its whole list has been read, so afterwards the
+        /// model holds exactly the notices from this reply. Without a complete list the stored
+        /// notices stay untouched and GetNoticeFailAction is invoked; read errors are passed on.
         /// </summary>
         public static void RcvGetSysNotice(Notification notify)
         {
-            ByteMessage bm = notify.GetBm();
+            List<SysNoticeInfo> infos = null;
+            try
+            {
+                infos = ReadNotices(notify.GetBm());
+            }
+            finally
+            {
+                // Still null if the reply has no list or if reading it threw.
+                if (infos == null && GetNoticeFailAction != null)
+                {
+                    GetNoticeFailAction();
+                }
+            }
+            if (infos == null)
+            {
+                return;
+            }
+            SysNoticeModel notice = GameManager._Player.GetNotice;
+            notice.SysNoticeInfos.Clear();
+            foreach (SysNoticeInfo info in infos)
+            {
+                notice.SysNoticeInfos.Add(info);
+            }
+            if (GetNoticeOkAction != null)
+            {
+                GetNoticeOkAction();
+            }
+        }
+
+        /// <summary>
+        /// Reads the notices of a reply without storing them. Only a leading byte of 1 means a list
+        /// follows; for any other value the result is null.
+        /// </summary>
+        private static List<SysNoticeInfo> ReadNotices(ByteMessage bm)
+        {
+            List<SysNoticeInfo> infos = null;
             byte type = bm.readByte();
             if (type == 1)
             {
                 short length = bm.readShort();
                 SysNoticeModel list = GameManager._Player.GetNotice;
-                list.SysNoticeInfos.Clear();
+                infos = new List<SysNoticeInfo>();
                 for (int i = 0; i < (int)length; i++)
                 {
                     SysNoticeInfo info = new SysNoticeInfo();
@@ -71,13 +112,10 @@
                         default:
                             break;
                     }
-                    list.SysNoticeInfos.Add(info);
+                    infos.Add(info);
 
                 }
-                if (GetNoticeOkAction != null)
-                {
-                    GetNoticeOkAction();
-                }
             }
+            return infos;
         }
     }
